The service states the same ownership rules several times over. Keeping a server together with its attachment is written out separately in each start outcome, in differing order, and the failed-start cleanup leaves its callers to finish the job. The stop path also builds its "generation still owned" failure and geoprocessing ownership text repeatedly. A missed copy could strand a generation that nothing can release. Each rule should be stated once, and the attachment should always be in place before the server becomes visible. Results, exception types and messages, and LastError texts must stay as they are.

The service holds two fields that only make sense together: the server and the attachment it was built on. Four outcomes of a start set both by hand: a start that throws and whose cleanup leaves the generation owned, a successful start, a failed start whose server is already Disposing, and a failed start whose cleanup leaves the generation owned. Each one is a plain pair of assignments, so nothing ties the two fields together except the care of whoever writes the next branch.

The pairs do not even agree with each other. The success and Disposing branches write the attachment first and the server second, while the two retention branches write the server first. The server field is volatile and the attachment is not, so the order matters to anyone reading without the gate. Writing the attachment and then the volatile server guarantees that a reader who sees the server also sees its attachment. The opposite order leaves a short interval where the server is there and the attachment is not.

That interval has a plausible audience. The toggle button reads RequiresStop and State, and it falls back to the stored setting when ActiveAutomationMode is null. The active mode comes through the attachment, so a badly timed read during a retained failure could show the selected mode for a server that is actually being kept. It is a small effect and corrects itself on the next read, but a single publishing step in the safe order removes it at no cost.

The cleanup helper has a related awkwardness. It disposes the server, and if that fails while the server still owns its generation it returns a record with MustRetain set, leaving the attachment undisposed. The caller then has to notice the flag and publish both objects. Both callers do, with identical blocks, but the rule lives in a comment on the record and not in the code that discovers the condition. A caller that ignored the flag would lose the only references through which a later stop could finish the release.

I would rather have the helper finish what it starts. On the retained path it can publish the pair itself and return the disposal failure; on every other path it disposes the attachment and returns the failure or null. The flag then has no reader left, so the record goes away and the result becomes a nullable exception. The method has to become an instance method because it now writes fields, and its name should say that it either releases or publishes. Both callers run inside TryStartAsync with the gate held, so the rule that the server field is written only under the gate still holds.

The stop path repeats itself in a different way. When the deadline expires, when the stop fails with the generation still owned, and when disposal fails with the generation still owned, the code appends " GP ownership: " and either the composition's diagnostics or "unavailable". The two owned cases also build an AggregateException, derive LastError from its message and throw it through ExceptionDispatchInfo. The disposal case goes further and spells out its long message twice, once for one inner failure and once for two.

I want one small function for the ownership suffix and one that builds the aggregate, records LastError and hands the exception back to be thrown. The deadline case uses only the suffix function, because it rethrows the caller's cancellation and must not wrap it. Returning the exception instead of throwing inside the helper keeps a visible throw at both call sites, so the compiler and the reader both know the path ends there. The aggregate is freshly created and carries no earlier stack trace, so a plain throw does the job that Capture does today. Capture stays in the start path, where it preserves the trace of a real earlier exception.

I considered folding the stop and disposal failure handling into one wrapper that takes a delegate for the operation. That would hide a real difference: stop has a separate cancellation branch, and disposal has to decide whether an earlier stop failure joins the aggregate. Merging them would trade repeated text for a harder control flow. I also leave the two published messages distinct, since each tells the user something different about what to do next.

Take a stop that throws an exception with the message "listener busy" while the server still owns its generation, with no composition available. Today the aggregate's message is the bounded-stop sentence followed by "(listener busy)", and LastError is that text plus " GP ownership: unavailable". With the shared helper the aggregate is built from the same sentence and the same single inner exception, and the suffix is the same string, so LastError and the thrown exception read identically. An expired deadline with no composition still yields "MCP host stop deadline expired. GP ownership: unavailable", because the suffix supplies the space that the literal carries today.

For disposal, suppose the stop succeeds and disposal throws "B" while the generation is owned. The first-failure variable then refers to the disposal exception itself, so the aggregate lists only "B". If the stop has already failed with "A" and disposal then fails with "B", the aggregate lists "A" and then "B". I keep the reference comparison that separates these cases and let it choose only the array of failures, so the message is written once and the order of inner exceptions is untouched. The comparison also still prevents one exception instance from appearing twice if both operations happen to throw the same object.

A start example shows the other half. Suppose the server's start throws "port taken" and cleanup throws "still draining" while the generation is owned. Today LastError gets the message of an aggregate of the two, the pair is published by the caller, and the original start exception is rethrown. Afterwards the helper publishes the pair and returns the "still draining" exception, the caller composes the same aggregate message, and the same start exception goes out. When cleanup succeeds the helper returns null and LastError is simply "port taken", as now.

One ordering detail does move in that throwing case: the server becomes visible just before LastError is written instead of just after. The ordinary failed-start path already publishes before it writes its combined message, so the two become consistent. No lock-free reader can rely on LastError and the server being updated as one step anyway, since they are separate fields.

If disposing the attachment throws, that exception still escapes the cleanup helper as it does now, because the call stays outside the catch. The success branch must also keep clearing LastError itself: publishing is shared with failure paths that need the error text to survive, so the shared step should touch only the two fields.

Tests should pin the outcomes rather than the helpers. With a server that fails to start and fails disposal while owning its generation, RequiresStop should be true afterwards and a later StopAsync should be able to finish the release. With a server that has let go of its generation, RequiresStop should be false and LastError should still carry the cleanup failure. On the stop side, I would check the number and order of inner exceptions for disposal failures with and without an earlier stop failure, and the exact LastError text in the deadline and still-owned cases. Whether the server type can be driven into those states through the injected factory still has to be checked.

@@ -57,15 +57,6 @@
         Disposed
     }
 
-    /// <summary>
-    /// MustRetain is true when disposing the server failed and it still owns its generation; the
-    /// attachment is then left undisposed, and the caller must publish both so a later stop can
-    /// finish.
-    /// </summary>
-    private sealed record UnpublishedCleanupResult(
-        Exception? Failure,
-        bool MustRetain);
-
     private ArcGisAquaTwinMcpService()
         : this(ports => new AquaTwinMcpHttpServer(ports))
     {
@@ -175,18 +166,13 @@
             {
                 // Cleanup runs before the start failure is rethrown; when cleanup also fails, the
                 // AggregateException message carries both failures into LastError.
-                UnpublishedCleanupResult cleanup = await TryReleaseUnpublishedServerAsync(
+                Exception? cleanupFailure = await ReleaseOrPublishFailedServerAsync(
                         server,
                         attachment)
                     .ConfigureAwait(false);
-                _lastError = cleanup.Failure is null
+                _lastError = cleanupFailure is null
                     ? startFailure.Message
-                    : new AggregateException(startFailure, cleanup.Failure).Message;
-                if (cleanup.MustRetain)
-                {
-                    _server = server;
-                    _attachment = attachment;
-                }
+                    : new AggregateException(startFailure, cleanupFailure).Message;
 
                 // Rethrows the original start exception with its stack trace preserved; the next
                 // throw is never reached and only gives the catch block an exit the language
@@ -197,8 +183,7 @@
 
             if (result.IsSuccess)
             {
-                _attachment = attachment;
-                _server = server;
+                Publish(server, attachment);
                 _lastError = null;
                 return result;
             }
@@ -208,29 +193,22 @@
             // attachment stay published instead of being disposed a second time here.
             if (server.State == AquaTwinMcpServerState.Disposing)
             {
-                _attachment = attachment;
-                _server = server;
+                Publish(server, attachment);
                 return result;
             }
 
-            UnpublishedCleanupResult failedStartCleanup = await TryReleaseUnpublishedServerAsync(
+            Exception? releaseFailure = await ReleaseOrPublishFailedServerAsync(
                     server,
                     attachment)
                 .ConfigureAwait(false);
-            if (failedStartCleanup.MustRetain)
-            {
-                _server = server;
-                _attachment = attachment;
-            }
-
-            if (failedStartCleanup.Failure is null)
+            if (releaseFailure is null)
                 return result;
 
             // The start error becomes the aggregate's message with the cleanup failure as its
             // inner exception, and the result is re-categorized as ListenerUnavailable.
             _lastError = new AggregateException(
                 result.ErrorMessage ?? "MCP server failed to start.",
-                failedStartCleanup.Failure).Message;
+                releaseFailure).Message;
             return McpServerStartResult.Failed(
                 result.Url,
                 _lastError,
@@ -317,8 +295,9 @@
         {
             // When the deadline expires, the server and attachment stay published, LastError gets
             // geoprocessing ownership diagnostics, and the cancellation propagates.
-            _lastError = "MCP host stop deadline expired. GP ownership: "
-                + (composition?.GeoprocessingStopDiagnostics() ?? "unavailable");
+            _lastError = WithGeoprocessingOwnership(
+                "MCP host stop deadline expired.",
+                composition);
             throw;
         }
         catch (Exception exception)
@@ -330,13 +309,10 @@
             // and disposal below is skipped.
             if (server.OwnsGeneration)
             {
-                var transitionFailure = new AggregateException(
+                throw RecordRetainedGenerationFailure(
                     "MCP server failed its bounded stop and still owns its application generation. The host transition must be canceled; late cleanup remains server-owned.",
+                    composition,
                     operationalFailure);
-                _lastError = transitionFailure.Message
-                    + " GP ownership: "
-                    + (composition?.GeoprocessingStopDiagnostics() ?? "unavailable");
-                ExceptionDispatchInfo.Capture(transitionFailure).Throw();
             }
         }
 
@@ -353,18 +329,13 @@
             {
                 // The aggregate lists only the disposal failure when the stop succeeded, and both
                 // failures otherwise.
-                var transitionFailure = ReferenceEquals(operationalFailure, disposeFailure)
-                    ? new AggregateException(
-                        "MCP server disposal failed while its application generation remained owned. The host transition must be canceled; retry after late cleanup completes.",
-                        disposeFailure)
-                    : new AggregateException(
-                        "MCP server disposal failed while its application generation remained owned. The host transition must be canceled; retry after late cleanup completes.",
-                        operationalFailure,
-                        disposeFailure);
-                _lastError = transitionFailure.Message
-                    + " GP ownership: "
-                    + (composition?.GeoprocessingStopDiagnostics() ?? "unavailable");
-                ExceptionDispatchInfo.Capture(transitionFailure).Throw();
+                Exception[] failures = ReferenceEquals(operationalFailure, disposeFailure)
+                    ? new[] { disposeFailure }
+                    : new[] { operationalFailure, disposeFailure };
+                throw RecordRetainedGenerationFailure(
+                    "MCP server disposal failed while its application generation remained owned. The host transition must be canceled; retry after late cleanup completes.",
+                    composition,
+                    failures);
             }
         }
 
@@ -385,13 +356,47 @@
     }
 
     /// <summary>
-    /// Disposes a server that was never published, then its attachment, unless disposal failed
-    /// while the server still owns its generation.
-    /// </summary>
-    private static async Task<UnpublishedCleanupResult> TryReleaseUnpublishedServerAsync(
+    /// Writes the attachment before the volatile server, so a reader outside the gate that sees
+    /// the server also sees its attachment.
+    /// </summary>
+    private void Publish(
         AquaTwinMcpHttpServer server,
         SharedApplicationLifetime<ArcGisAquaTwinApplicationComposition>.Attachment attachment)
     {
+        _attachment = attachment;
+        _server = server;
+    }
+
+    /// <summary>
+    /// Writes LastError for a stop that leaves the server owning its generation, and returns the
+    /// aggregate for the caller to throw.
+    /// </summary>
+    private AggregateException RecordRetainedGenerationFailure(
+        string message,
+        ArcGisAquaTwinApplicationComposition? composition,
+        params Exception[] failures)
+    {
+        var transitionFailure = new AggregateException(message, failures);
+        _lastError = WithGeoprocessingOwnership(transitionFailure.Message, composition);
+        return transitionFailure;
+    }
+
+    private static string WithGeoprocessingOwnership(
+        string message,
+        ArcGisAquaTwinApplicationComposition? composition)
+        => message
+            + " GP ownership: "
+            + (composition?.GeoprocessingStopDiagnostics() ?? "unavailable");
+
+    /// <summary>
+    /// Disposes a server whose start failed, then its attachment, and returns any disposal
+    /// failure. If the server still owns its generation after that failure, both are published
+    /// instead so a later stop can finish the release.
+    /// </summary>
+    private async Task<Exception?> ReleaseOrPublishFailedServerAsync(
+        AquaTwinMcpHttpServer server,
+        SharedApplicationLifetime<ArcGisAquaTwinApplicationComposition>.Attachment attachment)
+    {
         Exception? cleanupFailure = null;
         try
         {
@@ -402,14 +407,13 @@
             cleanupFailure = exception;
             if (server.OwnsGeneration)
             {
-                return new UnpublishedCleanupResult(
-                    cleanupFailure,
-                    MustRetain: true);
+                Publish(server, attachment);
+                return cleanupFailure;
             }
         }
 
         attachment.Dispose();
-        return new UnpublishedCleanupResult(cleanupFailure, MustRetain: false);
+        return cleanupFailure;
     }
 
     private HostLifecycleState LifecycleState
